When a result button on the QC results screen cannot complete a booking, the inspector has to work out what to do next. If a mandatory parameter has no value, only its line number is shown, and the inspector must find that row, focus it and open the value screen. If posting fails, the checked quantities are not read again, although the journal may have been booked, so a second press can book the same check twice. After the message, a missing value should lead straight to its parameter, and a failed post should bring up-to-date quantities onto the screen.

The three result buttons all do the same thing today: each calls ProcessParameters with its own QCResult and hands any exception to UI.HandleException. That is enough while a booking succeeds. I want to improve the two ways it can stop short, because in both the inspector is left on the screen with less help than the code could give.

The first is the mandatory check. The loop counts lines from 1, and at the first parameter that is Mandatory with a null or empty Value it shows ParameterInLineIsMandatory with that number and returns. At that moment the code holds the exact parameter that blocks the booking, and drops it. The inspector has to count rows, focus the right one and press the set value button, which opens the value screen for whatever is focused.

Take three parameters where the second is mandatory and has an empty Value, the first is focused, and the inspector enters quantity 5 and presses Good. Today the message carries line 2 and nothing more happens. Pressing set value then opens the first parameter, because that is what SelectedOperationParam holds. With the new lines the same message with line 2 appears, and then the value screen opens on the second parameter.

The value screen learns its parameter from AL.QCSelectedParameter, as the set value handler shows: it assigns that property and then calls UI.NewQCParameterValueScreen. I put those two steps into OpenValueScreen, so both ways in do the same thing. The parameter passed from the mandatory check comes straight out of AL.QCOperationParameters, the list the value screen writes into, so a value entered there is what the next press will find.

I deliberately leave SelectedOperationParam alone when the check opens the value screen. It stands for the row focused in the list, and the jump does not move that focus. If I overwrote it, a later press of set value could open a different parameter from the highlighted one. The handler passes its own selection each time, so a shared selection moved by the check does no harm, and I extend its comment to name this second reason.

The second case is a post that throws. PostQCParameterJournals is a service call, so an exception does not prove that nothing was booked: the server may have stored the journal and only the answer got lost. Today the exception goes to the button's catch, which shows it and does nothing else. The quantities on the screen are then probably those of the last activation, and they say nothing about the attempt.

Suppose the screen shows 20 good and the inspector books 5 more. The server stores them, but the call times out. Today the error appears, the figure stays at 20, and the natural reaction is to press Good again, which brings the real total to 30. With the new lines the quantities are read again after the error and the screen shows 25, so the inspector can see that the booking arrived. Had it not arrived, the figure would read 20 and a second press would be right.

It would be tempting to go further and let the code decide, comparing totals and treating a rise of 5 as success. I do not want that. Another inspector may book the same quantity for the same operation in between, and a check that was never stored would then be reported as booked. Showing fresh figures leaves the judgement with the person who knows what was checked. Repeating the post automatically is worse still, since it makes the double booking the default.

The refresh should follow only a post that was really attempted. An exception while the service is being created or the journal is being filled means nothing has been sent, and rereading the quantities would tell nobody anything. So I keep a flag, postUnconfirmed, set immediately before the service call and cleared immediately after it returns. BookResult clears it at the start of each press, so an earlier failure cannot leak into a later one. An exception from the success message or from going back to the menu also finds it cleared.

That gives the failure handling two steps, reporting and then perhaps refreshing, and I do not want three copies of it in the button handlers. BookResult therefore holds the one catch, and each handler becomes a single call. ProcessParameters keeps its job of validating and posting. Because the catch lies outside its using block, the service used for the failed post is disposed before the quantities are requested again.

For the refresh itself I reuse what activation already does. The body of OnActivate moves under RefreshCheckedQuantities, and OnActivate simply calls it. It keeps the try that body already has, so a failed refresh is reported by itself. If the server is unreachable, the inspector will probably see two errors, one for the post and one for the quantities. I accept that, because silence would suggest that the old figures had been confirmed. The platform may also activate the screen again once the error message closes, which would be worth checking on a device. A second read would then be redundant but harmless.

The mandatory check moves into CheckMandatoryParameters, which returns false once it has shown the message and opened the value screen. ProcessParameters enters its posting branch only when the check returns true. The quantity test still comes first, so a quantity of 0 with a missing value shows only QuantityMustBeNonNegative and opens nothing. A value made only of spaces still passes, as the comment there says; whether it should is a separate question about the rule itself.

I also considered posting automatically once the inspector returns with the missing value filled in. That would save a press, but the value just measured may be the very reason the part is no longer good. The result has to be chosen with all the values known, so the inspector presses the button again. If several mandatory values are missing, each press leads to the next one. The application logic creates this class with nothing but the screen, and the new code needs nothing more from it.

Tests should pin down a few things. A missing second value must show line 2, open the value screen with that parameter as the shared selection, leave the local selection as it was and post nothing. A throwing post must report the error first and then read the quantities once. An exception before the post must not trigger a read, and neither must a press refused for its quantity after an earlier failed post. A successful post must still show BookingFinishedSuccessfully and return to the menu.

@@ -4,8 +4,10 @@
  * and delivery otherwise, and lists AL.QCOperationParameters. Activation shows the quantities
  * already checked as good, rejected and repairable. Parameters are edited on the value screen,
  * which writes into the same list and refreshes rows through AL.QCResultsScreen, set in the
- * constructor. The three result buttons share ProcessParameters, which validates the input, builds
- * a QCJournalHead from the shared state, posts it and goes back to the QC menu screen.
+ * constructor. The three result buttons share BookResult, which validates the input, builds a
+ * QCJournalHead from the shared state, posts it and goes back to the QC menu screen. A missing
+ * mandatory value opens the value screen on that parameter. A failed post reads the checked
+ * quantities again, because the journal may have been booked all the same.
  */
 using System;
 using PeltaLio.Screens;
@@ -24,6 +26,10 @@
             set;
         }
 
+        // True from the moment a journal is sent until the service has answered. It is still true
+        // after a failed post, when the journal may or may not have been booked.
+        private bool postUnconfirmed;
+
         protected IQCResultsScreen Screen
         {
             get
@@ -71,6 +77,15 @@
         }
 
         public void OnActivate()
+        {
+            RefreshCheckedQuantities();
+        }
+
+        /// <summary>
+        /// Reads and shows the quantities already checked; reports its own exceptions, so it can
+        /// also be called while another failure is being handled.
+        /// </summary>
+        private void RefreshCheckedQuantities()
         {
             try
             {
@@ -141,10 +156,9 @@
                     return;
                 }
 
-                // Copied again because Set next on the value screen may have moved
-                // AL.QCSelectedParameter to another parameter.
-                AL.QCSelectedParameter = SelectedOperationParam;
-                UI.NewQCParameterValueScreen();
+                // Passed again because Set next on the value screen, or a booking refused for a
+                // missing value, may have moved AL.QCSelectedParameter to another parameter.
+                OpenValueScreen(SelectedOperationParam);
             }
             catch (Exception ex)
             {
@@ -154,42 +168,81 @@
 
         public void OnButtonGoodPressed(decimal quantity)
         {
-            try
-            {
-                ProcessParameters(quantity, QCResult.Good);
-            }
-            catch (Exception ex)
-            {
-                UI.HandleException(ex);
-            }
+            BookResult(quantity, QCResult.Good);
         }
 
         public void OnButtonRejectedPressed(decimal quantity)
         {
-            try
-            {
-                ProcessParameters(quantity, QCResult.Rejected);
-            }
-            catch (Exception ex)
-            {
-                UI.HandleException(ex);
-            }
+            BookResult(quantity, QCResult.Rejected);
         }
         
         public void OnButtonRepairablePressed(decimal quantity)
         {
-            try
-            {
-                ProcessParameters(quantity, QCResult.Repairable);
-            }
-            catch (Exception ex)
-            {
-                UI.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Validates, then posts one journal for the whole check; callers catch any exception.
+            BookResult(quantity, QCResult.Repairable);
+        }
+
+        /// <summary>
+        /// Opens the value screen on the given parameter, which must not be null.
+        /// </summary>
+        private void OpenValueScreen(OperationParameter parameter)
+        {
+            // Only the shared selection moves. SelectedOperationParam stays with the row focused
+            // in the list.
+            AL.QCSelectedParameter = parameter;
+            UI.NewQCParameterValueScreen();
+        }
+
+        /// <summary>
+        /// Books the check with the result of the pressed button and reports any exception.
+        /// </summary>
+        private void BookResult(decimal quantity, QCResult qcResult)
+        {
+            // A failed post from an earlier press must not count for this one.
+            postUnconfirmed = false;
+            try
+            {
+                ProcessParameters(quantity, qcResult);
+            }
+            catch (Exception ex)
+            {
+                UI.HandleException(ex);
+
+                // The journal may have been booked although the call failed. Fresh totals let the
+                // inspector see whether the check has to be posted again.
+                if (postUnconfirmed)
+                {
+                    RefreshCheckedQuantities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every mandatory parameter has a value. Otherwise shows the line of the
+        /// first one without a value, opens the value screen on it and returns false.
+        /// </summary>
+        private bool CheckMandatoryParameters()
+        {
+            int parameterLine = 1;
+            foreach (OperationParameter param in AL.QCOperationParameters)
+            {
+                // A null or empty value counts as missing; a value of spaces passes.
+                if (param.Mandatory && String.IsNullOrEmpty(param.Value))
+                {
+                    ShowErrorMessage("ParameterInLineIsMandatory", parameterLine);
+                    // The booking is not resumed afterwards: the new value may call for another
+                    // result, so the inspector presses a result button again.
+                    OpenValueScreen(param);
+                    return false;
+                }
+
+                parameterLine++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates, then posts one journal for the whole check; BookResult catches any exception.
         /// </summary>
         private void ProcessParameters(decimal quantity, QCResult qcResult)
         {
@@ -199,21 +252,8 @@
             {
                 ShowErrorMessage("QuantityMustBeNonNegative");
             }
-            else
-            {
-                int parameterLine = 1;
-                foreach (OperationParameter param in AL.QCOperationParameters)
-                {
-                    // A null or empty value counts as missing; a value of spaces passes.
-                    if (param.Mandatory && String.IsNullOrEmpty(param.Value))
-                    {
-                        ShowErrorMessage("ParameterInLineIsMandatory", parameterLine);
-                        return;
-                    }
-
-                    parameterLine++;
-                }
-
+            else if (CheckMandatoryParameters())
+            {
                 using (PDCService service = new PDCService())
                 {
                     QCJournalHead qcJournal = new QCJournalHead();
@@ -243,7 +283,11 @@
                     // The whole list is posted, including parameters that were never edited.
                     qcJournal.Parameters = AL.QCOperationParameters;
 
+                    // Set only around the call itself, so that an exception before or after it
+                    // does not count as a failed post.
+                    postUnconfirmed = true;
                     service.Instance.PostQCParameterJournals(BLRequestCtx, qcJournal);
+                    postUnconfirmed = false;
 
                     // The message and the return to the menu follow the post; if the post throws,
                     // the caller's catch receives it and this screen stays open.
